In the object dictionary list, a search is started only from the Search button and only runs downwards. Someone who steps one match too far has to go through all the others again, and typing a search text always means reaching for the mouse or the Tab key afterwards.

Please make the search usable from the keyboard and in both directions. While the focus is in this panel, Ctrl+F should go to the search text. In the search text, Enter should find the next match and Shift+Enter the previous one, instead of reaching the surrounding dialog. The button should keep searching downwards.

The search lives entirely in `m_Search_Click`. It takes the trimmed search text, starts from the current row and checks `(start + i) % count` for `i` from 1 to `count`, so it can only walk down the grid and wrap to the top. Nothing in that method knows a direction, and its signature is that of a button handler, so the button is the natural way in and the only one I can see a use for today.

The cost of the single direction is easy to work out. With 5 rows and row 3 current, the present loop checks 4, 0, 1, 2 and then 3. If rows 1 and 2 both match and I want the one just above me, I land on row 1 first and need a second search to reach row 2. In a long object dictionary with many matches, going back by one means going round through all of them.

I want to keep one loop and give it a step, rather than write a second loop that counts down. The match test on the index and name cells then stays in one place and cannot drift apart between the directions. So the body moves into `Find(int pStep)`, with `FIND_NEXT` as 1 and `FIND_PREVIOUS` as -1, and `m_Search_Click` becomes a call with `FIND_NEXT`.

The index needs some care, because `%` in C# keeps the sign of the left operand. Going back from row 0 would give -1 and the row lookup would fail. I therefore use `(start + pStep * i + count) % count`. The lowest sum is reached going back with `i` equal to `count`, and that is `start` itself, which must not be negative. For the example above, the backward order is 2, 1, 0, 4 and then 3, so the search stops at row 2 straight away.

That leaves the case without a current row. Forward keeps its start of -1: with 5 rows the first index is (-1 + 1 + 5) % 5, which is 0 as before. Backward starts from 0, so the first index is (0 - 1 + 5) % 5, which is 4, the last row, and row 0 is checked last. When there is a current row, its index replaces either value. Empty text or an empty grid still skips the loop, because that condition does not change, so there is still no division by zero.

For the keys I override `ProcessCmdKey` instead of attaching a `KeyDown` handler to the search box. The panel sits in both the master and the node dialog, and a dialog with a default button takes Enter before an ordinary key handler of a single-line text box runs. Those dialogs probably have such a button, though that should be checked. `ProcessCmdKey` passes from the focused control up through its parents, so the panel gets the key first, and returning true ends its journey there. Callers notice exactly that: Enter and Shift+Enter in the search text no longer reach the dialog.

Enter is taken only while `m_SearchText` has the focus. In the value box, in the grid or on a button it goes on to `base.ProcessCmdKey` and does what it does now. Ctrl+F works from any control inside the panel; it focuses the search text and selects it, so typing replaces the old text. If the focus is outside the panel, for instance on the tab header, the key never comes here, and I think that is right for a shortcut that belongs to one page.

I considered F3 and Shift+F3, which many programs use for this. Newer versions of `DataGridView` use F3 themselves to sort by the current column, and the override would take that away from anyone in the grid. Enter in the search box carries no such conflict.

A held key is the remaining trap. When nothing matches, a message follows, and a key that keeps repeating could close it and start the same search again until it is released. Bit 30 of the message's `LParam` tells that the key was already down, so I search only when it is clear. The repeats are still consumed, otherwise a long press would fall through to the dialog. The price is that holding Enter does not run through the matches; one press is one step.

A test should pin down both orders for 5 rows with row 3 current, the backward wrap from row 0 to row 4, and both starts without a current row. It should also check that a grid with a single row finds that row in either direction, that the button still goes downwards, and that Enter outside the search text is passed on. The comments on the class and on the search need to mention the two directions, since the first names no direction and the second describes only the downward one.

@@ -4,7 +4,8 @@
  * through that node, reporting progress in the status label. FillList rebuilds the grid from that
  * cached array, filtered by the three area check boxes. Each row keeps its object in Tag so that
  * UpdateRow, CurrentObject and the editor can find it. The Set and Default buttons act on the
- * current row's object and then refresh that row and the value box.
+ * current row's object and then refresh that row and the value box. Find looks for the search text
+ * in either direction; the Search button and the keys taken in ProcessCmdKey start it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +19,9 @@
 {
 	/// <summary>
 	/// The object dictionary tab of the master and node dialogs: every entry of the node with its
-	/// value, filtered by area and searchable; editable values can be set within their limits or
-	/// reset to the default. Edits go to the node at once, so ConfirmChange has nothing to apply.
+	/// value, filtered by area and searchable in both directions; editable values can be set within
+	/// their limits or reset to the default. Edits go to the node at once, so ConfirmChange has
+	/// nothing to apply.
 	/// </summary>
 	public class ObjectListPanel : System.Windows.Forms.UserControl, INodeConfigPanel
 	{
@@ -29,6 +31,17 @@
 		/// </summary>
 		private const int COL_VALUE = 4;
 		private const int COL_CONFIGURED = 6;
+
+		/// <summary>
+		/// The steps by which Find walks through the rows.
+		/// </summary>
+		private const int FIND_NEXT = 1;
+		private const int FIND_PREVIOUS = -1;
+
+		/// <summary>
+		/// Bit 30 in the LParam of a key message: the key was already down, so this is a repeat.
+		/// </summary>
+		private const long KEY_REPEAT = 0x40000000;
 
 		/// <summary>
 		/// Set by Initialize; UpdatePanel dereferences it, so Initialize has to run first.
@@ -184,6 +197,31 @@
 			UpdateEditor();
 		}
 
+		/// <summary>
+		/// Takes the search keys before the dialog does: Ctrl+F goes to the search text; there
+		/// Enter finds the next match and Shift+Enter the previous one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				m_SearchText.Focus();
+				m_SearchText.SelectAll();
+				return true;
+			}
+			bool next = keyData == Keys.Enter;
+			bool previous = keyData == (Keys.Shift | Keys.Enter);
+			if (m_SearchText.Focused && (next || previous))
+			{
+				// A held key searches only once, or it would close the no-hit message and bring it
+				// up again; the repeats are swallowed so that they do not reach the dialog.
+				if ((msg.LParam.ToInt64() & KEY_REPEAT) == 0)
+					Find(next ? FIND_NEXT : FIND_PREVIOUS);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void m_Area_CheckedChanged(object sender, EventArgs e)
 		{
 			FillList();
@@ -260,22 +298,31 @@
 			UpdateEditor();
 		}
 
-		/// <summary>
-		/// Finds the next row after the current one whose index or name holds the search text,
-		/// going round to the top.
-		/// </summary>
 		private void m_Search_Click(object sender, EventArgs e)
+		{
+			Find(FIND_NEXT);
+		}
+
+		/// <summary>
+		/// Finds the nearest row after or before the current one, as pStep says, whose index or
+		/// name holds the search text, going round at the end of the grid.
+		/// </summary>
+		private void Find(int pStep)
 		{
 			string text = m_SearchText.Text.Trim();
 			int count = m_List.Rows.Count;
-			// With no current row, start is -1, so the search begins at row 0. Example: 5 rows,
-			// current index 3, checks 4, 0, 1, 2, then 3 last.
-			int start = m_List.CurrentRow == null ? -1 : m_List.CurrentRow.Index;
+			// With no current row, the search begins at row 0 going down and at the last row going
+			// up. Example: 5 rows, current index 3, checks 4, 0, 1, 2 going down or 2, 1, 0, 4
+			// going up, then 3 last.
+			int start = pStep == FIND_NEXT ? -1 : 0;
+			if (m_List.CurrentRow != null)
+				start = m_List.CurrentRow.Index;
 			// Empty search text or an empty grid skips the loop, so the modulo never divides by
 			// zero and the no-hit message follows.
 			for (int i = 1; text.Length > 0 && i <= count; i++)
 			{
-				DataGridViewRow row = m_List.Rows[(start + i) % count];
+				// Adding count keeps the index from going negative on the way up.
+				DataGridViewRow row = m_List.Rows[(start + pStep * i + count) % count];
 				if (((string)row.Cells[0].Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
 					((string)row.Cells[1].Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
 				{
